The test window host looks up private fields by reflection in three places: the message-box text, Get and Set. Each repeats the type lookup and the binding flags. The lookup rule should live in one place so it cannot drift between the form and the boxes.

Today the host reads fields by reflection in three spots. CloseModalBoxes calls f.GetType().GetField("msgbox_text", Any) on every modal box it closes. Get and Set each call Form.GetType().GetField(field, Any) on the main window. All three repeat the same pattern: take the runtime type of an object, then ask for a field by name with the combined Any flags. If the lookup rule ever changes, each spot has to be changed by hand, and one could easily be missed. That could mean walking base types, or a different flag set, or a clearer failure. The window tests lean heavily on Get and Set, for example to read lblTimeOut, poll isRunning and set regCode, so a mismatch there would be confusing.

I want a single private static helper that takes the target object and a field name and returns the FieldInfo. All three call sites will go through it. It takes the object rather than assuming Form because the message-box case works on a different form, f. It stays static because it touches no instance state; Any is already a const. I am leaving Call alone. Its lookup is over methods with a parameter-count filter, which is a different rule, and folding it in would make the helper's meaning less clear.

Behaviour must not change. The helper returns null when no field matches, exactly as GetField does now. So the null-conditional in CloseModalBoxes still falls back to f.Text for boxes without msgbox_text. Get and Set on a missing name still fail with a NullReferenceException from the dereference, as they do today. Take Get<bool>("isRunning") as an example. Before, it evaluates Form.GetType().GetField("isRunning", Any).GetValue(Form). After, it evaluates FieldOf(Form, "isRunning").GetValue(Form). Both produce the same boxed bool. A plain framework dialog has no msgbox_text field, so it still yields null and Messages gets the dialog's title either way.

No caller-visible name changes. Get, Set, Messages and the constructor keep their signatures. The existing window tests cover all three paths, so they should pass unchanged. The ones that check host.Messages.Last() exercise the message-box path, and the ones that poll and set fields exercise Get and Set.

@@ -34,7 +34,7 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (f == Form || !f.Visible || !f.Modal) continue;
-                var text = f.GetType().GetField("msgbox_text", Any)?.GetValue(f) as string;
+                var text = FieldOf(f, "msgbox_text")?.GetValue(f) as string;
                 Messages.Add(text ?? f.Text);
                 if (OnDialog != null) { OnDialog(f); continue; }
                 f.DialogResult = Answer == DialogResult.None ? DialogResult.OK : Answer;
@@ -49,9 +49,15 @@
             do { Application.DoEvents(); System.Threading.Thread.Sleep(5); } while (DateTime.Now < end);
         }
 
-        public T Get<T>(string field) => (T)Form.GetType().GetField(field, Any).GetValue(Form);
+        /// <summary>
+        /// The field of the target's own type with the given name, whatever its access or whether it is
+        /// static; null when the type has no such field.
+        /// </summary>
+        static FieldInfo FieldOf(object target, string name) => target.GetType().GetField(name, Any);
 
-        public void Set(string field, object value) => Form.GetType().GetField(field, Any).SetValue(Form, value);
+        public T Get<T>(string field) => (T)FieldOf(Form, field).GetValue(Form);
+
+        public void Set(string field, object value) => FieldOf(Form, field).SetValue(Form, value);
 
         /// <summary>Calls a method of the form (a handler with sender and EventArgs when args are left out).</summary>
         public object Call(string method, params object[] args)
